A history record carries a stored file's name, upload time and content, but nothing readable about how big that file is. Old versions of the same file usually share a name, so size is a useful way to tell them apart. Give each record a read-only, bindable HY_CG_LHJC_FILE_HISTORY_SIZE_TEXT, such as "1.5 KB", that follows the content and never becomes a database column.

The record holds its file as a byte array, and assigning HY_CG_LHJC_FILE_HISTORY_CONTENT raises a single notification, for that property alone. Anyone who wants to show a size has to take the array's Length and format it. HistoryFilesForm already reads that Length, but only to write the bytes out to a file. A bound view has only the raw array to work with, and that tells a user nothing.

I want the size on the model because the content lives there and the model already speaks to bindings through PropertyChanged. The alternative in keeping with the other properties is a stored size with its own field and setter. That would need a new column in hy_cg_lhjc_file_history, and the number could drift from the bytes it describes. Computing it from the array avoids both problems. Since SqlSugar maps public properties to columns, the new one has to carry IsIgnore = true, otherwise queries and inserts would refer to a column the table does not have.

A computed property has no setter to announce it, so the content setter must raise a second notification for the size after its own. Today, assigning a 1536-byte array raises one event, for the content. Afterwards it raises two, content first and then size, and the size reads "1.5 KB" where the decimal separator is a point. A 500-byte array gives "500 B", and a 2097152-byte array gives "2.0 MB". The header comment says every property stores a value and raises its own name, which stops being true, so it needs rewording to cover the derived property.

Null content gives a null text, not "0 B". A record whose content has not been loaded is different from one holding an empty file, and an empty array does give "0 B". Sizes just under a unit boundary round within the smaller unit, so 1048575 bytes reads "1024.0 KB"; that is harmless for a display text and not worth another branch. The number is formatted with the current culture, which suits text meant for the screen. Changing bytes inside the same array raises nothing, but it cannot alter the length either, so the size stays correct.

A test should pin the texts at 0, 1023, 1024 and 1048576 bytes, the null case, and the order of the two notifications, including when content is set back to null. It should also confirm that SqlSugar leaves the property out of its generated column list. Existing reads and writes of the content behave as before, apart from the extra event. One thing still to check is whether any grid builds its columns automatically from this model, because the size would then probably appear there as an additional column.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of hy_cg_lhjc_file_history for SqlSugar, mirroring the columns of CG_LHJC_FileModel
- * under HISTORY-prefixed names in a separate table. Each property stores its value and then raises
- * PropertyChanged with its own name, with no equality check, so every write produces a
- * notification.
+ * under HISTORY-prefixed names in a separate table. Each column property stores its value and then
+ * raises PropertyChanged with its own name, with no equality check, so every write produces a
+ * notification. The size text is no column: it is derived from the content and is announced
+ * whenever the content is assigned.
  */
 using SqlSugar;
 using System;
@@ -36,7 +37,7 @@
         /// </summary>
         private byte[] _HY_CG_LHJC_FILE_HISTORY_CONTENT;
         public byte[] HY_CG_LHJC_FILE_HISTORY_CONTENT
-        { get { return _HY_CG_LHJC_FILE_HISTORY_CONTENT; } set { _HY_CG_LHJC_FILE_HISTORY_CONTENT = value; OnPropertyChanged("HY_CG_LHJC_FILE_HISTORY_CONTENT"); } }
+        { get { return _HY_CG_LHJC_FILE_HISTORY_CONTENT; } set { _HY_CG_LHJC_FILE_HISTORY_CONTENT = value; OnPropertyChanged("HY_CG_LHJC_FILE_HISTORY_CONTENT"); OnPropertyChanged("HY_CG_LHJC_FILE_HISTORY_SIZE_TEXT"); } }
         private DateTime _HY_CG_LHJC_FILE_HISTORY_DATETIME;
         public DateTime HY_CG_LHJC_FILE_HISTORY_DATETIME
         { get { return _HY_CG_LHJC_FILE_HISTORY_DATETIME; } set { _HY_CG_LHJC_FILE_HISTORY_DATETIME = value; OnPropertyChanged("HY_CG_LHJC_FILE_HISTORY_DATETIME"); } }
@@ -46,6 +47,26 @@
         private int _HY_CG_LHJC_FILE_HISTORY_UPLOADUSERID;
         public int HY_CG_LHJC_FILE_HISTORY_UPLOADUSERID
         { get { return _HY_CG_LHJC_FILE_HISTORY_UPLOADUSERID; } set { _HY_CG_LHJC_FILE_HISTORY_UPLOADUSERID = value; OnPropertyChanged("HY_CG_LHJC_FILE_HISTORY_UPLOADUSERID"); } }
+
+        /// <summary>
+        /// Size of the content for display, such as "1.5 KB", or null while the record holds no
+        /// content. Ignored by SqlSugar because the table has no such column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string HY_CG_LHJC_FILE_HISTORY_SIZE_TEXT
+        {
+            get
+            {
+                if (_HY_CG_LHJC_FILE_HISTORY_CONTENT == null)
+                    return null;
+                int size = _HY_CG_LHJC_FILE_HISTORY_CONTENT.Length;
+                if (size < 1024)
+                    return size + " B";
+                if (size < 1024 * 1024)
+                    return (size / 1024.0).ToString("0.0") + " KB";
+                return (size / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
